The tutorial spot misbehaves when its component is switched off before a run finishes. Disabling the component does not stop the run that is already going, so it keeps waiting, resets the animation and shows the marker on its own schedule. If the spot is enabled again in the meantime, two runs overlap: the sound plays twice, the older run resets the wave the newer one just started, and the marker appears early. A run that is cut short should stop there, with its animation put back to rest, and the next enable should start one clean run.

Each enable calls `StartCoroutine(OnEventStart())` and keeps no handle to what it starts. The coroutine waits a frame, optionally sets the animator integer `animName` to `parameter` and plays the audio, shows the text, waits `duration`, then polls once a second until the tripod is far enough away. After that it sets the animator back to -1, activates `thisMarker` and disables the component. `OnDisable` is empty. In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does that. So if anything outside turns the component off mid-run, the run carries on as if nothing happened.

Here is a concrete case with `duration` 2 and the tripod already far enough away. The component is enabled at t=0, disabled at t=1 and enabled again at t=1.5. Today the first run leaves its wait at about t=2. Its distance check passes, so it sets the wave to -1 while the second run's wave is meant to be playing. It then shows `thisMarker` and, a second later, disables the component again. The second run started at t=1.5 also played the sound, so the sound was heard twice. That run finishes around t=3.5 and resets and disables everything a second time. The marker shows up about a second and a half before the run that should own it has ended.

With the change, the disable at t=1 stops the first run and puts the wave back to -1 at once. The enable at t=1.5 starts a single run. It plays once, shows the text, waits its two seconds, shows `thisMarker` at about t=3.5 and then disables itself at about t=4.5, one wait after the distance check passes.

To do that I keep the coroutine returned by `StartCoroutine` in a private field. `OnDisable` then knows whether a run is still in progress and can stop exactly that one. I want to stop only that run and not everything on the behaviour, so I use `StopCoroutine` with the handle rather than `StopAllCoroutines`.

The one tricky point is that the run ends by disabling its own component, which calls `OnDisable` from inside the coroutine. If the field still held the handle at that moment, `OnDisable` would treat a finished run as an interrupted one. So the run clears the field just before it sets `enabled = false`, and `OnDisable` returns early when there is nothing in progress. A normal run therefore behaves exactly as it does now: the animation is reset, `thisMarker` is shown and the component is disabled. A later enable still shows "Enjoy The Arctic !\n". The first run still activates `targrtMarker` and builds the text from `newText`.

When a run is cut short I reset the animator integer to -1, as a finished run would, if `isAnimPresent` is set. I skip this when the GameObject itself is inactive in the hierarchy. In that case Unity has already stopped the coroutine and the animator is not running, so setting a parameter would achieve nothing. Calling `StopCoroutine` on a coroutine Unity has already stopped is harmless, so the object-deactivation path needs no special case beyond clearing the field.

I deliberately leave `thisMarker` alone on an interrupted run. Showing it would claim the tutorial step was completed, and an abandoned step was not. Callers will notice this change: disabling the component mid-run no longer ends with `thisMarker` active, whereas today it does once the old run finishes. The `once` flag also stays as it is. If the first run is stopped after it has built the text, the next enable shows the short line, and that matches what already happens once the full text has been shown. The header comment promises that a later enable runs the spot again, so I extend it to describe what disabling mid-run now does.

A test should enable the spot and disable the component during the `duration` wait. It should then check that the animator integer is -1, that `thisMarker` is still inactive, and that nothing changes after the remaining time passes. A second test should re-enable right away and confirm that `thisMarker` becomes active only after the new run's full wait, and that the component ends up disabled exactly once. The existing tests that run a spot to completion should pass unchanged.

@@ -2,7 +2,8 @@
  * Plays a timed tutorial spot on each enable: optionally starts an animation and sound, then shows
  * tutorial text and waits duration seconds. It then polls once a second until the tripod is twice
  * GameState.distance_10 away. Finally it resets the animation, shows thisMarker and disables
- * itself, so a later enable runs it again.
+ * itself, so a later enable runs it again. Disabling it before the run ends abandons that run:
+ * the animation is reset, thisMarker stays as it was, and the next enable starts a fresh run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     /// </summary>
     bool once; 
     public bool isAnimPresent = true;
+    /// <summary>
+    /// The run started by the latest enable, or null when no run is in progress.
+    /// </summary>
+    Coroutine running;
     
     void Start()
     {
@@ -36,7 +41,7 @@
     
     void OnEnable()
     {
-        StartCoroutine(OnEventStart());
+        running = StartCoroutine(OnEventStart());
     }
     
     IEnumerator OnEventStart()
@@ -90,11 +95,27 @@
         thisMarker.SetActive(true);
         
         yield return newWait;
+        // The run is complete, so the OnDisable triggered below must not treat it as cut short.
+        running = null;
         this.gameObject.GetComponent<EventTypeTutorial>().enabled = false;
     }
     
     void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so a run cut short here would
+        // otherwise keep going and overlap the run started by the next enable.
+        if (running == null)
+        {
+            return;
+        }
+        StopCoroutine(running);
+        running = null;
 
+        // The run never reached its end, so put the animation back to rest as a finished run would.
+        // An inactive object's animator is not running, so there is nothing to reset then.
+        if (isAnimPresent && this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.transform.GetComponent<Animator>().SetInteger(animName, -1);
+        }
     }
 }
